The settings tests leave whole cases unchecked. The round trip runs for one set of values only, so a second company condition that fails to load back would go unnoticed. Validate is only checked with a timeout of exactly zero, never with a negative one. Export to a database that is actually registered is never checked, although that is the usual valid setup. The paste test checks the new Id but not that the pasted copy is usable afterwards. These cases should be pinned down, and the shared save and load steps should not be copied into every test.

The first test builds one settings object with several non-default values: PartialCleaning, DoNotClean for IsCleanCompany, IsOptimizeResources off, and fresh Guids for the two dictionary ids and the database. It saves that to XML, loads it into a new MetadataCleaningSettings, saves again and compares the two XML texts. That check is strong, but it only ever sees one value of IsCleanCompany. If one CleaningConditions value were written under a name the loader does not read back, or mapped to another value, a test that only tries DoNotClean would still pass.

I want the save, load and save again steps in one private helper that asserts the XML texts match and returns the loaded copy. The existing test then calls it and keeps all of its tuple comparisons, so it checks exactly what it checks today. The comment about identical XML covering every saved field moves onto the helper, where it still holds.

With the helper in place, a Theory over IsCleanCompany costs only a few lines. I feed it the two CleaningConditions values the file already uses, DoNotClean and CleanConditionallyByRegex, and start from Host.Settings() so that only this one field differs from the defaults. Each case then gets both the XML comparison and a direct check that the loaded IsCleanCompany equals the value that was set. Under the present lines, CleanConditionallyByRegex reaches the round trip only as the second argument of Host.Settings, and nothing reads back the field that argument sets. After the change it is set on IsCleanCompany and compared after loading.

The Validate test sets Timeout to 0 and also breaks the database, so it checks two messages at once in a fixed order. The message text "Timeout must be greater than 0 s" implies that every value that is not positive is rejected. Zero is the boundary, and -1 is the case a sign error would let through. I add a Theory for 0 and -1 on otherwise default settings and expect exactly the one timeout message. The existing test already shows that the Host defaults validate with no errors, so the timeout should be the only complaint. Whether the check in Validate is written as Timeout <= 0 or as Timeout < 1 still has to be confirmed, but for integer input both give the same result for these two values.

The other side of the database message is never checked. The present test shows that an unknown Guid gives "ExportDatabase not set" when IsExportToDatabase is true. Nothing shows that a database registered through DatabasesCollection.AddItemGlobal is accepted. I add a Fact that registers a RelationalDatabase with its own connection string, assigns it to settings.Database, turns export on and expects Validate to return nothing. Without this case, a Validate that reported every export as unset would pass the whole file.

The paste test checks three things: the pasted DatabaseId differs from the original database Id, the connection string carries over, and the original settings still hold the first object. It does not check that the pasted DatabaseId and pasted.Database agree. A paste could set a new Id but leave Database pointing at the old object, or the other way round. It also does not check that the new database ends up registered, which is the point of re-registering. I add Assert.NotSame for the two database objects and Assert.Equal between pasted.Database.Id and pasted.DatabaseId. Then I turn export on for the pasted copy and require Validate to be empty. By the earlier test, an unregistered Id would instead give "ExportDatabase not set", so this shows through the public surface that the new database really is registered.

I considered turning the existing round trip test itself into a Theory. That would mix the one-off Guid values with the parameter and make the tuple asserts harder to read. A separate small Theory keeps the existing test as it is and puts the new variation in plain view. I also kept the new Validate cases apart from the combined test, because that test deliberately fixes the order of two messages, and that is a different thing to pin down.

There are a few edge cases. The registered database in the new Validate test uses its own connection string, so it does not share an entry with the paste test's database in the global collection. AddItemGlobal is probably idempotent per object, but distinct objects avoid the question entirely. Xunit accepts enum constants in InlineData, so the Theory needs no new import; Theory and InlineData come from the Xunit namespace the file already uses. The helper takes MetadataCleaningSettings, which Host.Settings() probably returns directly, since the file already calls SaveToXml, Validate and UpdateFromStored on that result.

No production code changes. The header comment gets updated so that it lists the round trip per company condition, the timeout and registered-database validation cases, and the check that the pasted copy validates.

@@ -1,7 +1,8 @@
 /*
  * Checks MetadataCleaningSettings outside a run: a save, load and save again round trip through
- * XML, the messages Validate returns, and how pasting with CreateNewOnPaste re-registers the
- * linked database.
+ * XML for changed values and for each company condition, the messages Validate returns for a bad
+ * Timeout, an unregistered or a registered database, and how pasting with CreateNewOnPaste
+ * re-registers the linked database so that the pasted copy still validates.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
             settings.ExclusionsDictionaryId = Guid.NewGuid();
             settings.DatabaseId = Guid.NewGuid();
             settings.IsExportToDatabase = true;
+            // RoundTrip also checks that saving the loaded copy again gives identical XML.
+            var loaded = RoundTrip(settings);
+            Assert.Equal((MetadataCleaningTypes.PartialCleaning, CleaningConditions.DoNotClean, false, "Cleaner"), (loaded.MetadataCleaningType, loaded.IsCleanCompany, loaded.IsOptimizeResources, loaded.ProducerAlt));
+            Assert.Equal((settings.RemovalDictionaryId, settings.ExclusionsDictionaryId, settings.DatabaseId), (loaded.RemovalDictionaryId, loaded.ExclusionsDictionaryId, loaded.DatabaseId));
+        }
+
+        [Theory]
+        [InlineData(CleaningConditions.DoNotClean)]
+        [InlineData(CleaningConditions.CleanConditionallyByRegex)]
+        public void EachCompanyConditionLoadsBack(CleaningConditions condition)
+        {
+            var settings = Host.Settings();
+            settings.IsCleanCompany = condition;
+
+            Assert.Equal(condition, RoundTrip(settings).IsCleanCompany);
+        }
+
+        // Saves the settings, loads them into a fresh object and saves that again. The two XML
+        // texts must match, which covers every saved field, not only the ones a test compares.
+        private static MetadataCleaningSettings RoundTrip(MetadataCleaningSettings settings)
+        {
             var xml = new XmlDocument();
             xml.AppendChild(settings.SaveToXml(xml));
 
@@ -35,11 +57,8 @@
 
             var saved = new XmlDocument();
             saved.AppendChild(loaded.SaveToXml(saved));
-            // Saving the loaded copy again must give identical XML. This covers every saved field,
-            // not only the ones compared next.
             Assert.Equal(xml.OuterXml, saved.OuterXml);
-            Assert.Equal((MetadataCleaningTypes.PartialCleaning, CleaningConditions.DoNotClean, false, "Cleaner"), (loaded.MetadataCleaningType, loaded.IsCleanCompany, loaded.IsOptimizeResources, loaded.ProducerAlt));
-            Assert.Equal((settings.RemovalDictionaryId, settings.ExclusionsDictionaryId, settings.DatabaseId), (loaded.RemovalDictionaryId, loaded.ExclusionsDictionaryId, loaded.DatabaseId));
+            return loaded;
         }
 
         [Fact]
@@ -56,6 +75,29 @@
             settings.DatabaseId = Guid.NewGuid();
 
             Assert.Equal(new[] { "ExportDatabase not set", "Timeout must be greater than 0 s" }, settings.Validate().Select(e => e.Message));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void ValidateRejectsATimeoutThatIsNotPositive(int timeout)
+        {
+            var settings = Host.Settings();
+            settings.Timeout = timeout;
+
+            Assert.Equal(new[] { "Timeout must be greater than 0 s" }, settings.Validate().Select(e => e.Message));
+        }
+
+        [Fact]
+        public void ValidateAcceptsExportToARegisteredDatabase()
+        {
+            var database = new RelationalDatabase { ConnectionString = "Data Source=export.db" };
+            DatabasesCollection.AddItemGlobal(database, true);
+            var settings = Host.Settings();
+            settings.Database = database;
+            settings.IsExportToDatabase = true;
+
+            Assert.Empty(settings.Validate());
         }
 
         [Fact]
@@ -76,6 +118,12 @@
             Assert.NotEqual(database.Id, pasted.DatabaseId);
             Assert.Equal(database.ConnectionString, pasted.Database.ConnectionString);
             Assert.Same(database, settings.Database);
+            // The new Id belongs to the new object, and since that object is registered the
+            // pasted copy can export to it without "ExportDatabase not set".
+            Assert.NotSame(database, pasted.Database);
+            Assert.Equal(pasted.Database.Id, pasted.DatabaseId);
+            pasted.IsExportToDatabase = true;
+            Assert.Empty(pasted.Validate());
         }
     }
 }
